The code that links each device model to its list box in the main window is written out three times. The refresh loop uses an if/else chain for readings and a separate run of ifs for devices without a reading, and the newly-online path uses a switch. Adding a model means editing all three, and they can drift apart silently. The alert and abnormal reordering passes in the online list are also two copies of the same loop. I want each model tied to its list in one place, with the duplicated reordering folded into one pass. Nothing the user sees should change.

Three places decide which model list box a device belongs to, and each does it differently. In the refresh loop, when a reading exists, an if/else-if chain compares deviceInfo.DeviceType against eleven literals, from "LCK20" to "LCM08B", and calls AddDataItem with the matching _listData_ field. When no reading exists, eleven independent ifs do the same with AddDataItemNull. The comment there even has to explain why independent ifs are safe: the type strings are distinct. AddRealList uses a third form, a switch that assigns DeviceTypeList. For an unknown type that variable stays a freshly constructed ListBox that is never in the window.

The three forms agree today, but only because someone typed the same eleven names three times. A new model, say an "LCH40", needs three additions, and forgetting one fails quietly. If the chain is missed, the live refresh skips the model list. If the switch is missed, AddRealList works on a throwaway ListBox and newly online devices never move to the top of their model list. The compiler says nothing in either case.

The fix is one private lookup. It takes a device type and returns the matching list box, or null when the model has no list of its own. I write it as a switch with return cases and a default of null. A null device type falls through to default, so it needs no special case. The match stays exact and case-sensitive, as all three existing forms are. The refresh loop's deviceInfo comes from an exact DeviceNo match, but DeviceType itself was always compared exactly, and that is unchanged.

In the refresh loop I call the lookup once, before the reading/no-reading branch, and keep the result as modelList. Each branch first writes the all-devices row, as now: AddDataItem with true, or AddDataItemNull with true. It then writes the model row with false only when modelList is not null. The call order in each branch stays the same, all-devices first and then model. The only difference is that the model list is now a variable instead of a field named in the call. AddDataItem and AddDataItemNull already receive these _listData_ fields. AddRealList already assigns them to a ListBox variable, and the CheckL*DataItemAdd methods take them as ListBox. So passing a ListBox-typed value should be accepted. Probably the parameters of both methods are declared as ListBox, and that still needs checking before this compiles.

For a type with no model list, the old chain and the old ifs both did nothing after the all-devices row. The new null check does the same. The comment above the branch claimed "A type not in this chain updates only the all-devices list". It now refers to a type with no model list, and it says this holds whether or not a reading was found, which was already true of both old forms.

In AddRealList the switch and the `new ListBox()` default go away. In their place I call the lookup and `continue` to the next device when it returns null. Before, an unknown type led to getOnlineIndex on an empty, detached ListBox. That almost certainly returns a negative index, so the `ItemIndex >= 0 && !isMarked` test failed and nothing happened for that device. Skipping outright gives the same result without building a control and searching it. It also removes the comment about changes that are never shown, which no longer describes anything. I do not think getOnlineIndex has side effects that matter on an empty list, but that is the one assumption in this part.

I could instead keep the switch in AddRealList and make the refresh loop reuse it. That would need a ListBox-or-throwaway convention in the loop, which is worse than a clear null. I could also key a dictionary from type string to ListBox. But the _listData_ fields belong to the window and are presumably set when the XAML loads, so a dictionary built too early could capture nulls. A switch reads the fields at call time and avoids that. It also matches how the file already does this dispatch.

The second duplication is in AddOnlineList. After classifying every online row, the method runs one loop over AlertList and an identical loop over AbnormalList. Each loop re-finds the row, removes it, rebuilds it from the newest reading, inserts it at index 0 and scrolls to it when isClickItem is 0. Only the list being iterated differs. The ordering comment explains that alerts go first so that abnormal rows end up above them. That ordering comes purely from iteration order, so one loop over AlertList.Concat(AbnormalList) gives it exactly, because Concat yields every alert in order and then every abnormal device in order. System.Linq is already imported. Neither list changes while it is enumerated, since the loop body touches only _listData_Online.Items. A device never appears in both lists, because classification uses if/else-if, so no device is moved twice.

Take the example from the existing comment: alerts [A, B] and abnormal [C]. Today the first loop inserts A at 0, then B at 0, giving B, A. The second loop inserts C at 0, giving C, B, A. With the single pass the sequence is A, B, C, each inserted at 0, again giving C, B, A. The per-device index lookup still happens inside the loop, so the comment about earlier moves shifting indexes stays true. I only reword the ordering comment to say it is one pass.

A second example covers the refresh loop. Suppose WinShowMessage sets needFlashDeviceNo to a device of type "LCH20B" that has a reading. Today the chain walks eight failed comparisons and then calls AddDataItem with _listData_LCH20B and false. With the lookup, modelList is _listData_LCH20B and the same call is made with the same arguments. For a device whose type is "LCX99", today only the all-devices row is written in either branch. With the lookup, modelList is null and again only the all-devices row is written.

Callers are untouched. WinShowMessage still sets needFlashDeviceNo as a plain string. The ListItems code still calls CheckLCKDataItemAdd, CheckLCHDataItemAdd and CheckLCMDataItemAdd with the same five arguments, and those methods still route through AddOnlineList and then AddRealList. No public or internal signature changes. The only new member is a private helper. I also extend the file's header comment so a reader learns where the type-to-list mapping now lives.

A test should pin down three things. First, for every one of the eleven types, the lookup returns the same field the old chain used, and an unknown type or null returns null. Second, refreshing an unknown-type device touches only _listData_All. Third, with alerts [A, B] and abnormal [C] the online list begins C, B, A. A check that AddRealList leaves an unknown-type device alone also guards the `continue`.

Other duplication remains, mainly the datum/useTime lookups repeated in AddOnlineList and AddRealList. I leave it, because merging it would touch how new rows are built, while this change is about the model mapping and the reorder pass.

@@ -3,7 +3,9 @@
  * once a second and, when needFlashDeviceNo names a device, rebuilds that device's rows in the
  * all-devices list and in its model list. AddOnlineList appends devices not yet in the online
  * list, then moves alerting and abnormal devices to its top. AddRealList rebuilds a device's row
- * at the top of its model list. The CheckL*DataItemAdd methods send a newly online device through
+ * at the top of its model list. The loop and AddRealList both find a model list through
+ * getModelListBox, the one place that ties a device type to its list box. The
+ * CheckL*DataItemAdd methods send a newly online device through
  * both, in that order. Both fill the shared deviceDataAndUseTime cache if it is still null, so the
  * first one called does the fetch.
  */
@@ -73,42 +75,21 @@
                             // A device with no use-time entry is shown with a use time of 0.
                             UseTime = myDeviceUseTimeItem == null ? 0 : myDeviceUseTimeItem.UseTime;
 
+                            // The row goes to the all-devices list with true and to the model
+                            // list with false. A type with no model list updates only the
+                            // all-devices list, whether or not a reading was found.
+                            ListBox modelList = getModelListBox(deviceInfo.DeviceType);
                             if (datum != null)
                             {
-                                // The row goes to the all-devices list with true and to the model
-                                // list with false. A type not in this chain updates only the
-                                // all-devices list.
                                 AddDataItem(deviceInfo, datum, _listData_All, UseTime, true);
-                                if (deviceInfo.DeviceType == "LCK20") AddDataItem(deviceInfo, datum, _listData_LCK20, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCK30") AddDataItem(deviceInfo, datum, _listData_LCK30, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCK40") AddDataItem(deviceInfo, datum, _listData_LCK40, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCK60") AddDataItem(deviceInfo, datum, _listData_LCK60, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCH15") AddDataItem(deviceInfo, datum, _listData_LCH15, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCH20") AddDataItem(deviceInfo, datum, _listData_LCH20, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCH30") AddDataItem(deviceInfo, datum, _listData_LCH30, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCH15B") AddDataItem(deviceInfo, datum, _listData_LCH15B, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCH20B") AddDataItem(deviceInfo, datum, _listData_LCH20B, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCH30B") AddDataItem(deviceInfo, datum, _listData_LCH30B, UseTime, false);
-                                else if (deviceInfo.DeviceType == "LCM08B") AddDataItem(deviceInfo, datum, _listData_LCM08B, UseTime, false);
+                                if (modelList != null) AddDataItem(deviceInfo, datum, modelList, UseTime, false);
                             }
                             else
                             {
                                 // No reading for this device, so its rows are rebuilt through
                                 // AddDataItemNull.
                                 AddDataItemNull(deviceInfo, _listData_All, true);
-                                // Device types are distinct strings, so at most one of these
-                                // checks matches.
-                                if (deviceInfo.DeviceType == "LCK20") AddDataItemNull(deviceInfo, _listData_LCK20, false);
-                                if (deviceInfo.DeviceType == "LCK30") AddDataItemNull(deviceInfo, _listData_LCK30, false);
-                                if (deviceInfo.DeviceType == "LCK40") AddDataItemNull(deviceInfo, _listData_LCK40, false);
-                                if (deviceInfo.DeviceType == "LCK60") AddDataItemNull(deviceInfo, _listData_LCK60, false);
-                                if (deviceInfo.DeviceType == "LCH15") AddDataItemNull(deviceInfo, _listData_LCH15, false);
-                                if (deviceInfo.DeviceType == "LCH20") AddDataItemNull(deviceInfo, _listData_LCH20, false);
-                                if (deviceInfo.DeviceType == "LCH30") AddDataItemNull(deviceInfo, _listData_LCH30, false);
-                                if (deviceInfo.DeviceType == "LCH15B") AddDataItemNull(deviceInfo, _listData_LCH15B, false);
-                                if (deviceInfo.DeviceType == "LCH20B") AddDataItemNull(deviceInfo, _listData_LCH20B, false);
-                                if (deviceInfo.DeviceType == "LCH30B") AddDataItemNull(deviceInfo, _listData_LCH30B, false);
-                                if (deviceInfo.DeviceType == "LCM08B") AddDataItemNull(deviceInfo, _listData_LCM08B, false);
+                                if (modelList != null) AddDataItemNull(deviceInfo, modelList, false);
                             }
 
                         }
@@ -210,10 +191,10 @@
             }
 
 
-            // Alert devices are handled before abnormal ones and each is inserted at index 0.
-            // The abnormal devices therefore end above the alerts, and within each group the last
-            // one ends topmost. E.g. alerts [A, B] and abnormal [C] give C, B, A.
-            foreach (string DeviceNo in AlertList)
+            // One pass handles alert devices before abnormal ones, and each is inserted at index
+            // 0. The abnormal devices therefore end above the alerts, and within each group the
+            // last one ends topmost. E.g. alerts [A, B] and abnormal [C] give C, B, A.
+            foreach (string DeviceNo in AlertList.Concat(AbnormalList))
             {
                 // The item's current position is looked up again, since earlier moves shift
                 // indexes.
@@ -240,27 +221,6 @@
                     }
                 }
             }
-            // This pass runs second, so abnormal devices end above the alerts.
-            foreach (string DeviceNo in AbnormalList)
-            {
-                int ItemIndex = getOnlineIndex(_listData_Online, DeviceNo);
-                if (ItemIndex >= 0)
-                {
-                    _listData_Online.Items.RemoveAt(ItemIndex);
-
-                    var datum = DataList.OrderByDescending(c => c.CreateDate).Where(s => s.DeviceNo.ToUpper() == DeviceNo.ToUpper()).FirstOrDefault();
-                    var deviceInfo = list.Where(s => s.DeviceNo.ToUpper() == DeviceNo.ToUpper()).FirstOrDefault();
-                    var myDeviceUseTimeItem = myDeviceUseTime.Where(s => s.DeviceNo.ToUpper() == DeviceNo.ToUpper()).FirstOrDefault();
-                    int UseTime = myDeviceUseTimeItem == null ? 0 : myDeviceUseTimeItem.UseTime;
-
-                    if (datum != null && deviceInfo != null)
-                    {
-                        var NewItem = getDataItemByDeviceData(datum, new Control.DataItem(), deviceInfo, UseTime);
-                        _listData_Online.Items.Insert(0, NewItem);
-                        if (isClickItem == 0) _listData_Online.ScrollIntoView(NewItem);
-                    }
-                }
-            }
         }
 
 
@@ -281,24 +241,9 @@
 
             foreach (var item in listDeviceInfo)
             {
-                // A type not listed below keeps this new empty ListBox, which is not in the
-                // window. Any change made to it is never shown.
-                ListBox DeviceTypeList = new ListBox();
-
-                switch (item.DeviceType)
-                {
-                    case "LCK20": DeviceTypeList = _listData_LCK20; break;
-                    case "LCK30": DeviceTypeList = _listData_LCK30; break;
-                    case "LCK40": DeviceTypeList = _listData_LCK40; break;
-                    case "LCK60": DeviceTypeList = _listData_LCK60; break;
-                    case "LCH15": DeviceTypeList = _listData_LCH15; break;
-                    case "LCH20": DeviceTypeList = _listData_LCH20; break;
-                    case "LCH30": DeviceTypeList = _listData_LCH30; break;
-                    case "LCH15B": DeviceTypeList = _listData_LCH15B; break;
-                    case "LCH20B": DeviceTypeList = _listData_LCH20B; break;
-                    case "LCH30B": DeviceTypeList = _listData_LCH30B; break;
-                    case "LCM08B": DeviceTypeList = _listData_LCM08B; break;
-                }
+                // A type with no model list has no row to refresh, so it is skipped.
+                ListBox DeviceTypeList = getModelListBox(item.DeviceType);
+                if (DeviceTypeList == null) continue;
 
                 // A row that getOnlineIndex reports as marked is left in place and not refreshed.
                 int ItemIndex = getOnlineIndex(DeviceTypeList, item.DeviceNo, out bool isMarked);
@@ -323,6 +268,30 @@
         }
 
         /// <summary>
+        /// Gives the list box that shows devices of the given model, or null when the model has
+        /// no list of its own. This is the one place that ties a DeviceType to its list. The
+        /// match is exact and case-sensitive.
+        /// </summary>
+        private ListBox getModelListBox(string deviceType)
+        {
+            switch (deviceType)
+            {
+                case "LCK20": return _listData_LCK20;
+                case "LCK30": return _listData_LCK30;
+                case "LCK40": return _listData_LCK40;
+                case "LCK60": return _listData_LCK60;
+                case "LCH15": return _listData_LCH15;
+                case "LCH20": return _listData_LCH20;
+                case "LCH30": return _listData_LCH30;
+                case "LCH15B": return _listData_LCH15B;
+                case "LCH20B": return _listData_LCH20B;
+                case "LCH30B": return _listData_LCH30B;
+                case "LCM08B": return _listData_LCM08B;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 新上线的设备：加入在线列表，并刷新其型号列表中的行
         /// </summary>
         private void CheckLCKDataItemAdd(ListBox listBox, LCService.DeviceData data, LCService.DeviceInfo deviceInfo, LCService.DeviceData[] DataList, string useTime)
